When a document range is cut down to its content, an edge run often ends up holding nothing but a space or two. Such a run still counts as content today, so it stays behind as a stray blank at the start or end of the result, even when the caller asks for empty regions to be cleaned up.

Let callers choose to have edge runs with only ordinary white space treated as empty, whether the run was cut or kept whole. Non-breaking spaces should still count as content. Existing callers must get exactly what they get today.

The emptiness test decides the fate of a run at the edge of the range. It cuts the text with TrimRunText and then asks string.IsNullOrEmpty about what is left. That is a strict question: one remaining space is enough for the run to be reported as not empty. The present cleanup choice does not help, because the trimmed flag is described as covering elements with no children, and a run with a space in it is a different matter.

Take a start run with the text "Hello " and an index of 5. TrimRunText keeps the text from position 5 on, which is a single space, and the method returns false. The caller asked for what comes after the word and gets a blank run in front of it. The end side mirrors this: a run with "  Next" and an index of 2 is cut to two spaces and is also reported as not empty. In both cases what survives is a leftover of the cut and not something anyone meant to select.

There is a second route to the same leftover. On the start side an index of 0 returns false at once, and on the end side the fall-through for int.MaxValue returns false as well. Both mean that the run is kept whole. If that whole run is just a space, it is as much a stray blank at the edge as one produced by a cut. Handling only the cut case would make the result depend on how the text happens to be split into runs, which a caller can hardly predict, so I want both routes to answer alike.

This has to be a choice and not a new default. Spaces at an edge can matter, for instance when the trimmed content is joined to other text later. I therefore keep the constructor with a range and one bool exactly as it is for callers, and let it pass false on to a new constructor with a third parameter. With the option off, the new check returns false before it looks at any text, so each of the four returns gives the value it gives now.

I considered widening the meaning of cleanupEmptyRegions instead, since it is already about leftovers. That would silently change results for everyone who passes true today, and it would tie together two things a caller may want separately: dropping childless elements on the end side and dropping blank runs on either side. A separate flag, with a getter and setter shaped like the pair for trimmed, keeps the two independent and fits how the class already exposes its state.

Another possibility is to strip leading and trailing white space from the edge runs themselves. I decide against it because it changes text that the caller did select. With the option on, "Hello world" cut at index 5 on the start side should still leave " world", space included. The option answers only whether a run is empty. It never alters the characters of a run that is kept, and TrimRunText itself stays as it is.

The natural shortcut for the check is string.IsNullOrWhiteSpace, but it is too broad here. It counts the non-breaking space as white space, along with the figure space and the narrow no-break space. In a document those are normally placed on purpose, to hold a number and its unit together or to reserve a column. So I walk the characters, use char.IsWhiteSpace for the general rule, and treat U+00A0, U+2007 and U+202F as content. A start run "A" followed by U+00A0, cut at index 1, is reported as not empty both before and after the change, even with the option on.

With the option on, the earlier examples come out differently. "Hello " at index 5 is cut to one space, the plain empty test says no, the white space test says yes, and the method returns true. "  Next" at index 2 on the end side is cut to two spaces and returns true too. A start run that is a single space with an index of 0 goes from false to true without its text being touched. What follows a true answer is up to the base class, which probably removes the element, just as it does for a run that is cut down to nothing.

The whole-run routes need some care with types. The cut branches cast the element to Run, but the shortcut returns do not, so nothing there guarantees a run. I use an as conversion and answer false for anything else, which keeps a non-run element from throwing or being dropped. A missing or zero-length text in a whole run counts as blank when the option is on, because nothing readable is left in it; with the option off it is kept as it is now.

Only runs at the two edges should be affected. The index belongs to the start or end side of the range, so a space between two kept words in the middle probably never comes through here with an index. One case still has to be checked: if both ends of the range fall in the same run, the base class may call TrimRunText directly and skip the emptiness test, and then the option has no say over that run.

The comments need to follow. The opening comment describes the trimmed flag as the only setting, so the new one belongs beside it. The summary of the emptiness test says that an index of 0 or int.MaxValue decides at once, which no longer holds when the option is on. It is still true that the text is left untouched in those cases, and I keep that part.

Tests should pin down the two examples above with the option off and on, and a whole run of one space on each side. They should also cover a run that keeps " world" with its leading space, and each of the three non-breaking characters surviving. One more test should build the object through the two-argument constructor and confirm that a leftover space is still reported as content, since that is the promise to existing callers.

@@ -3,6 +3,8 @@
  * hooks give the start and end offsets inside runs, remove the elements outside the kept indices,
  * and test for emptiness while cutting run text. The trimmed flag, set from the constructor's
  * cleanupEmptyRegions, makes an element with no children count as empty on the end side too.
+ * The dropWhitespace flag, set from cleanupWhitespace and off by default, makes a run at either
+ * edge count as empty when only ordinary white space is left in it.
  */
 #region Using Directives
 
@@ -13,15 +15,32 @@
 internal class TextRange : ElementVisitor2
 {
     bool trimmed;
+    bool dropWhitespace;
 
+    /// <summary>
+    /// Keeps edge runs that hold only white space.
+    /// </summary>
     public TextRange(ContentRange range, bool cleanupEmptyRegions)
+        : this(range, cleanupEmptyRegions, false)
+    {
+    }
+
+    /// <summary>
+    /// With cleanupWhitespace set, an edge run left with only ordinary white space counts as
+    /// empty. It is independent of cleanupEmptyRegions, which is about elements with no children.
+    /// </summary>
+    public TextRange(ContentRange range, bool cleanupEmptyRegions, bool cleanupWhitespace)
         : base(range)
     {
         SetTrimmed(cleanupEmptyRegions);
+        SetDropWhitespace(cleanupWhitespace);
     }
 
     public bool GetTrimmed() => trimmed;
     public void SetTrimmed(bool value) => trimmed = value;
+
+    public bool GetDropWhitespace() => dropWhitespace;
+    public void SetDropWhitespace(bool value) => dropWhitespace = value;
 
     /// <summary>
     /// Only the start side has an offset; one is added for an end run, so offset 3 becomes 4.
@@ -68,8 +87,9 @@
     /// <summary>
     /// A null index tests an element by its children from bjvg. For a run with an index, the start
     /// side keeps the text from index on and the end side keeps the text before it, then reports
-    /// whether anything is left. An index of 0 or int.MaxValue decides at once and leaves the text
-    /// untouched.
+    /// whether anything is left. An index of 0 or int.MaxValue cuts nothing and leaves the text
+    /// untouched. A run that would be kept, cut or whole, is still reported empty when
+    /// IsDroppableRun accepts it.
     /// </summary>
     protected override bool IsEmptyElement(Element e, int? index, bool atStart)
     {
@@ -79,7 +99,7 @@
         if (atStart)
         {
             if (index == 0)
-                return false;
+                return IsDroppableRun(e);
 
             if (index != int.MaxValue)
             {
@@ -87,7 +107,7 @@
 
                 TrimRunText(run, index.Value, int.MaxValue);
 
-                return string.IsNullOrEmpty(run.Text);
+                return string.IsNullOrEmpty(run.Text) || IsDroppableRun(run);
             }
 
             return true;
@@ -103,10 +123,10 @@
 
                 TrimRunText(run, 0, index.Value);
 
-                return string.IsNullOrEmpty(run.Text);
+                return string.IsNullOrEmpty(run.Text) || IsDroppableRun(run);
             }
 
-            return false;
+            return IsDroppableRun(e);
         }
     }
 
@@ -121,6 +141,35 @@
 
         a.Text = a.Text.Substring(startIndex);
     }
+
+    /// <summary>
+    /// True only with the white space option on, and only for a run whose text is blank.
+    /// </summary>
+    bool IsDroppableRun(Element e)
+    {
+        if (!GetDropWhitespace())
+            return false;
+
+        var run = e as Run;
+
+        return run != null && IsBlankText(run.Text);
+    }
+
+    /// <summary>
+    /// Non-breaking spaces are placed on purpose, so they count as content: " " is blank,
+    /// "\u00A0" is not.
+    /// </summary>
+    static bool IsBlankText(string text)
+    {
+        foreach (char c in text ?? string.Empty)
+        {
+            if (!char.IsWhiteSpace(c) || c == '\u00A0' || c == '\u2007' || c == '\u202F')
+                return false;
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Does nothing per element; all the work is in the hooks above.
     /// </summary>
